Product videos are often missed when a page is scraped. Only addresses containing .mpg, .mp4 or .flv are recognised, so .webm and .mov clips are skipped. Videos are also only looked for in the display section, so any video embedded in the product description never reaches the download lists. Both kinds should be picked up. Description videos should be saved under their own name prefix, separate from the display videos, and a video that appears in both sections should be listed only once. Pages without description videos must give exactly the same lists as today.

Today `nr` collects video addresses in exactly one place. It runs `shipin_to_url` over `B_html_zhanshi`, the cut display section, and stores the result in `B_filename_urlwriteA`. It builds names for those addresses with `Save_filename` and the "B_0" plus "Vedio" prefix. The description HTML from `miaoshu_html` is only read for images, through `jpg_to_url`, into `s2332`. A clip embedded in the description is therefore never placed in `pub.fie_ddr`.

Inside `shipin_to_url` the filter is one hard-coded condition: the lowercased match must contain ".mpg", ".mp4" or ".flv" at an index above 0. Anything else is dropped, including .webm and .mov files. So there are two gaps: missing formats in the filter, and a whole section of the page that is never searched for video.

For the formats, I move the test into a small private `is_shipin` method backed by two arrays. The first array keeps ".mpg", ".mp4" and ".flv", tested exactly as now with `IndexOf(...) > 0`, so every address accepted today is still accepted. The second array holds ".webm" and ".mov", and these are tested more strictly. The address is cut at the first "?" or "#", and then it must end with the extension. I want the stricter test because ".mov" is a common start of words in host names and paths. An image on a host whose name begins with "movie" would otherwise count as a video. With the path-end test, an address ending in "/a.jpg" stays out whatever its host is called, unless the host holds ".mpg", ".mp4" or ".flv".

I leave ".m3u8" out. It is a playlist, and saving it would give a small text file rather than a video. Supporting it would need fetching and joining segments, which is far beyond this file's job.

The match that the loop tests includes its terminating character, the quote, whitespace, caret or "<" that the regex consumed. None of those characters can be part of ".mpg", ".mp4" or ".flv", so trimming that last character before the test does not change the result for the old extensions. It does matter for the new end-of-path test. Every match is at least five characters long ("http" plus the terminator), so `Substring(0, ss.Length - 1)` is always safe.

The doc comment of `shipin_to_url` names the three extensions, so it has to change to describe both rules.

For the description, I run `shipin_to_url` over `C_miaoshu_html` straight after `miaoshu_html` returns. This mirrors how `s2332` is read from the full description HTML before the "{mainhtml}" cut and the `passjava_shendu` passes. `miaoshu_html` has already turned `data-original="` into `src="`, so lazily loaded sources are in place. With "nr_check", `miaoshu_html` returns "", and `shipin_to_url` returns "" for any input under 20 characters, so the check path gains nothing.

A video often appears in both the display carousel and the description. Listing it twice would fetch one file under two names, so the description list is filtered against `B_filename_urlwriteA`. I add a public `shipin_quchong` helper next to `jpgtofilename`. It splits the list on `Environment.NewLine`, skips empty lines, and drops any line already present in the second list or earlier in its own list. It uses exact, case-sensitive comparison, because addresses can differ by case in their path. It trims the result with `Fuc.qu_tou_wei` in the same way `nr` trims its other lists.

Names for the description videos come from `Save_filename` with "C_0" plus `usr.half_filename("描述")` plus "Vedio". This follows the "B_0" display-video pattern, so saved files sort into the description group. I call it only when the filtered list is non-empty, and trim it with `Fuc.qu_tou_wei`, as `B_filename` is trimmed. The new group also has to obey the "C" switch. The line that clears `C_filename_urlwrite` and `C_filename` when `usr.pic_bool("C")` is false now also clears the description video addresses and names, which keeps `fie_ddr` and `fie_name` the same length. I leave the display-video slot alone: the "B" switch does not clear it today, and changing that is a separate decision.

The hardest part is where the new slot goes in the joined strings. `pub.fie_ddr` and `pub.fie_name` are indexed in parallel, and the blank slots already in the join keep them aligned. Adding an unconditional extra slot would shift every C image by one line on every page, even pages with no description video. Instead, the description videos and their names are placed between the existing blank line and the C images, each followed by a newline, and only when the address list is non-empty. When it is empty, both pieces are "" and the two joined strings are character for character what they are today. That also means `miaoshu.html`, the final "http" check and the `re123` logic see the same input as before on such pages. The slot-order comment above the join is updated to match.

I considered adding the description videos to `C_html_xinjian`, so that `tihuan` would rewrite them in `miaoshu.html`. That string has a fixed "{t}"-separated layout consumed by `A0Fc.tihuan`, which probably expects only image addresses and names. I leave it untouched. The description HTML written to disk keeps its remote video sources, exactly as now.

Take a display section holding an address ending in "/a.mp4" and another ending in "/b.webm?v=2", and a description holding the same "/a.mp4" address plus one ending in "/c.mov". Today, `B_filename_urlwriteA` holds only the a.mp4 line, nothing is taken from the description, and the joined address string ends with the blank line followed by the C image addresses. With the change, `B_filename_urlwriteA` holds a.mp4 and b.webm?v=2. The description video list starts as a.mp4 and c.mov and is filtered down to c.mov, which sits after the blank line and before the C images. Its name line sits at the same position in the name string.

For a page whose description has no video, every variable feeding the join is identical before and after, so the lists are unchanged.

A test should cover four things. First, `is_shipin`-driven `shipin_to_url` still returns the same lines for .mpg, .mp4 and .flv inputs, including an uppercase ".MP4". Second, a path ending in ".webm" or ".mov" is accepted, with or without a query, while an image on a host whose name starts with "movie" is not. Third, `shipin_quchong` drops lines found in the other list and repeats within its own, and returns "" for "". Fourth, `nr` with "C" switched off, or with "nr_check", yields the same `fie_ddr` as before.

@@ -143,8 +143,10 @@
 
 
         /// <summary>
-        /// Gathers .mpg, .mp4 and .flv addresses from HTML into a newline-separated list, with no
-        /// blank lines at either end. Any input under 20 characters returns "".
+        /// Gathers video addresses from HTML into a newline-separated list, with no blank lines at
+        /// either end. An address counts when it holds .mpg, .mp4 or .flv anywhere, or when its
+        /// path, cut before any "?" or "#", ends in .webm or .mov. Any input under 20 characters
+        /// returns "".
         /// </summary>
         public string shipin_to_url(string newtext)
         {
@@ -172,8 +174,9 @@
                 for (int i2 = 0; i2 < Mc1.Count; i2++)
                 {
                     string ss = Mc1[i2].Value.ToLower();
-                    // Matches are compared in lowercase, so ".MP4" also counts.
-                    if (ss.IndexOf(".mpg") > 0 | ss.IndexOf(".mp4") > 0 | ss.IndexOf(".flv") > 0 )
+                    // Matches are compared in lowercase, so ".MP4" also counts. The last character
+                    // is the quote, space or "<" that ended the match, so it is left out of the test.
+                    if (is_shipin(ss.Substring(0, ss.Length - 1)))
                     {
 
                         int shre1Length = Mc1[i2].Value.Length;
@@ -219,6 +222,33 @@
             return tmpUrl;
         }
 
+        // These are found anywhere in the address, as they always have been.
+        private static readonly string[] shipin_kuozhan = { ".mpg", ".mp4", ".flv" };
+        // These count only at the end of the path, because ".mov" is also the start of many
+        // host and folder names.
+        private static readonly string[] shipin_kuozhan_wei = { ".webm", ".mov" };
+
+        /// <summary>
+        /// Tells whether a lowercase address points at a video file.
+        /// </summary>
+        private bool is_shipin(string ss)
+        {
+            foreach (string kz in shipin_kuozhan)
+            {
+                if (ss.IndexOf(kz) > 0) { return true; }
+            }
+
+            string lujing = ss;
+            int wen = lujing.IndexOfAny(new char[] { '?', '#' });
+            if (wen > 0) { lujing = lujing.Substring(0, wen); }
+
+            foreach (string kz in shipin_kuozhan_wei)
+            {
+                if (lujing.Length > kz.Length && lujing.EndsWith(kz)) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reduces each line of addresses to a bare file name and returns them one per line. Empty
         /// lines are skipped.
@@ -277,10 +307,34 @@
         }
 
         /// <summary>
+        /// Drops from a newline-separated address list every empty line, every line that already
+        /// appears in the second list, and every repeat within the list itself. Lines are compared
+        /// exactly.
+        /// </summary>
+        public string shipin_quchong(string newtext, string yiyou)
+        {
+            string tmpUrl2 = "";
+            string yijian = Environment.NewLine + yiyou + Environment.NewLine;
+            var re11 = System.Text.RegularExpressions.Regex.Split(newtext, Environment.NewLine, RegexOptions.IgnoreCase);
+            foreach (var tstrFirst in re11)
+            {
+                if (tstrFirst == "") { continue; }
+
+                if (yijian.IndexOf(Environment.NewLine + tstrFirst + Environment.NewLine) >= 0) { continue; }
+
+                yijian = yijian + tstrFirst + Environment.NewLine;
+                tmpUrl2 = tmpUrl2 + tstrFirst + Environment.NewLine;
+            }
+
+            return Fuc.qu_tou_wei(tmpUrl2, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Builds the address and file-name lists for one page and returns false if no address
         /// contains "http". The order of steps matters. The pub fields are cleared first, path_df
         /// is set before the file write that uses it, and each group's names come from its own
-        /// addresses.
+        /// addresses. Videos in the description get their own slot just before the description
+        /// images, and only when there are any.
         /// </summary>
         public bool nr(string shtml ,string url,string sttype)
         {
@@ -340,6 +394,18 @@
            
             // With nr_check, miaoshu_html returns "", so the description group is empty.
             C_miaoshu_html = miaoshu_html(ms, url, sttype);
+
+            // Video addresses are also read from the full description HTML. Any that the display
+            // section already lists are dropped, so one file is not fetched under two names. Their
+            // names use the "C_0" prefix with "Vedio", as the display videos use "B_0".
+            string C_filename_urlwriteA = shipin_to_url(C_miaoshu_html);
+            C_filename_urlwriteA = shipin_quchong(C_filename_urlwriteA, B_filename_urlwriteA);
+            string C_filenameA = "";
+            if (C_filename_urlwriteA != "")
+            {
+                C_filenameA = Save_filename(C_filename_urlwriteA, "C_0" + usr.half_filename("描述") + "Vedio");   //视频描述分类C
+                C_filenameA = Fuc.qu_tou_wei(C_filenameA, Environment.NewLine);
+            }
           
 
             // Image addresses are read from the full description HTML, before the {mainhtml} cut
@@ -393,12 +459,22 @@
             // fie_ddr and fie_name keep the same count.
             if (!usr.pic_bool("A")) { Afilenameddr = "" ; Afiledir = ""; }
             if (!usr.pic_bool("B")) { B_filename_urlwrite = ""; B_filename = ""; }
-            if (!usr.pic_bool("C")) { C_filename_urlwrite = ""; C_filename = ""; }
-
-            // Addresses are joined in this slot order: A, video, B, a blank line, then C. The
-            // names on the next line use the same slot order.
-            A4page_copyurl = Afilenameddr + Environment.NewLine + B_filename_urlwriteA + Environment.NewLine + B_filename_urlwrite + Environment.NewLine + Environment.NewLine  + C_filename_urlwrite;
-            B3page_copyurl = Afiledir +  Environment.NewLine + B_filenameA + Environment.NewLine + B_filename + Environment.NewLine + Environment.NewLine + C_filename;
+            if (!usr.pic_bool("C")) { C_filename_urlwrite = ""; C_filename = ""; C_filename_urlwriteA = ""; C_filenameA = ""; }
+
+            // Description videos take a slot just before the C images, but only when there are
+            // any, so a page without them keeps exactly the slots it had before.
+            string C_shipin_ddr = "";
+            string C_shipin_name = "";
+            if (C_filename_urlwriteA != "")
+            {
+                C_shipin_ddr = C_filename_urlwriteA + Environment.NewLine;
+                C_shipin_name = C_filenameA + Environment.NewLine;
+            }
+
+            // Addresses are joined in this slot order: A, display video, B, a blank line, then
+            // description video and C. The names on the next line use the same slot order.
+            A4page_copyurl = Afilenameddr + Environment.NewLine + B_filename_urlwriteA + Environment.NewLine + B_filename_urlwrite + Environment.NewLine + Environment.NewLine  + C_shipin_ddr + C_filename_urlwrite;
+            B3page_copyurl = Afiledir +  Environment.NewLine + B_filenameA + Environment.NewLine + B_filename + Environment.NewLine + Environment.NewLine + C_shipin_name + C_filename;
             
 
             A4page_copyurl = Fuc.qu_tou_wei(A4page_copyurl, Environment.NewLine);
